When Spawn hands out a reused instance, it still has the position, rotation and scale its last user left on it. It should start like a new one, at the pool's origin, unrotated and at the prefab's scale, already in place when it becomes active.

When the pool has a despawned instance, Spawn pops it and calls SetActive(true) straight away. Despawn does not tidy it either: it deactivates the instance, calls SetParent(transform, false) and pushes it. Passing false keeps the local position, rotation and scale as they are, so whatever the last user did to the instance survives the round trip. The other branch of Spawn makes a new instance, which probably starts at the origin with the prefab's scale. The caller therefore gets a different starting state depending on whether the pool happened to be empty.

Suppose a prefab has scale (1, 1, 1), and its instance is despawned with local position (5, 0, 2), a 90 degree turn about Y and scale (2, 2, 2). Today the next Spawn of that name returns it with exactly those values, double sized and off to the side. With the change it comes back at local position (0, 0, 0), with identity rotation and scale (1, 1, 1). For a prefab whose own scale is (0.5, 0.5, 0.5), the reused instance gets 0.5, which is why I read the scale from the prefab instead of assuming one.

I could reset in Despawn, but code that still holds the transform can move it while it sits in the pool, so Spawn is the safer point. The reset has to come before SetActive(true), because OnEnable runs during activation and should not see the old placement. Local values are the right ones, since Despawn has already put the instance under the pool.

PrefabController returns the result of Spawn directly, so its callers will notice the difference if they counted on a leftover placement; any that set the transform themselves are unaffected. Only the instance's own transform is restored, not its children or component state. A test should move, turn and scale an instance, despawn it, spawn the same name and check all three local values, both on the returned transform and from within OnEnable.

@@ -35,6 +35,10 @@
             prefabPools.Add(prefabPool.prefab.name, prefabPool);
         }
 
+        /// <summary>
+        /// Takes an instance of the named prefab out of the pool. Reused or new, it starts at the
+        /// pool's origin, unrotated and with the prefab's scale.
+        /// </summary>
         public Transform Spawn(string prefabName)
         {
             PrefabPool prefabPool = prefabPools[prefabName];
@@ -42,6 +46,8 @@
             if (prefabPool.despawned.Count > 0)
             {
                 instance = prefabPool.despawned.Pop();
+                // Before activation, so that OnEnable does not see the last user's placement.
+                ResetPlacement(instance, prefabPool.prefab.transform);
                 instance.gameObject.SetActive(true);
             }
             else
@@ -66,5 +72,15 @@
             instance.SetParent(transform, false);
             prefabPool.despawned.Push(instance);
         }
+
+        /// <summary>
+        /// Undoes what the last user did to the instance's own position, rotation and scale.
+        /// </summary>
+        private static void ResetPlacement(Transform instance, Transform prefab)
+        {
+            instance.localPosition = Vector3.zero;
+            instance.localRotation = Quaternion.identity;
+            instance.localScale = prefab.localScale;
+        }
     }
 }
